Restoring a saved run of the second mode gives the caller no way to tell what happened. The load returns nothing whether or not a run was restored. A saved board that cannot be read, such as a box entry missing its hp or a prop number that is not a known type, either throws partway through with balls and some boxes already placed, or places a prop of a type that does not exist. I want to be able to ask whether a run is saved, and to have the load report whether it restored one. An unreadable save should be discarded cleanly, leaving the board untouched.

Today LoadGameProgress is a void method. It first checks PlayerPrefs.HasKey ("PassRow") and returns silently when there is no saved run. Otherwise it starts changing GameControl2 at once: it sets the shot position, adds BallCount balls, and then walks Items ("Boxes") and Items ("Props"), setting passRow per item and calling AddBox or AddProp. Items splits the stored string on semicolons and then on commas, and runs int.Parse on every piece. Nothing checks that an entry has three numbers, that each number parses, or that a prop number matches a PropType.

Two gaps follow from that. First, a caller cannot learn whether anything was loaded. GameControl2 calls LoadGameProgress as a plain statement, so it probably has to infer the outcome from the game state afterwards, or repeat the PassRow test itself. Second, the parsing is lazy and happens inside the loops that are already mutating the game. Take Boxes "3,5,12;0,6". The balls are added and the first box is placed with width 3, row 5 and hp 12. The second entry becomes [0, 6], and b[2] then throws IndexOutOfRangeException. The board is left half built and passRow holds 6, the row of the broken entry, instead of the saved value. A piece like "x" makes int.Parse throw FormatException at the same point. Props "2,7,5" loads without error but casts 5 to Prop.PropType, while the comment in SaveGameProgress says the saved numbers are Ball 0 and Coin 1.

I want three things. A read-only HasGameProgress property answers whether a run is saved. It uses the same PassRow test the load uses, so the marker is defined in one place. LoadGameProgress returns bool: false when there is no saved run, false when the saved boxes or props cannot be read, and true once the board is restored. Turning void into bool is source compatible, because an expression statement may discard the result, so the existing call in GameControl2 still compiles and behaves as before on a good save.

The important choice is to read and check everything before touching the game. I could wrap the present loops in a try/catch, but by the time an exception arrives, balls and boxes have already been added to GameControl2 and this file has no way to take them back. So the load first reads both lists fully into List<int[]>. It checks every prop type with Enum.IsDefined, which is in the standard library and takes the boxed int value directly. Only when all of that succeeds does it fetch GameControl2.Instance and run the unchanged placement code over the lists it has already read.

Items becomes a TryReadItems helper with an out list and a bool result. The split on ';' with RemoveEmptyEntries stays, so an empty or missing key still gives an empty list, exactly as Items does now. Each entry must split into exactly three comma-separated pieces, and each piece goes through int.TryParse instead of int.Parse. int.TryParse with no culture argument uses the current culture just as int.Parse does, so every value that parsed before parses the same way now. Items is private, and LoadGameProgress is its only use in this file, so replacing it changes nothing outside.

Requiring exactly three pieces is slightly stricter than today. An entry with four numbers used to have its extra number silently ignored. SaveGameProgress always writes width, height and a third value joined by commas, so a well-formed save never has any other count. Anything else means the string was damaged, and rejecting it is the honest result.

When the save is unreadable, the load calls ClearGameProgress before returning false. Leaving the keys in place would make HasGameProgress keep answering true for a run that can never load, and every later attempt would fail the same way. Clearing goes through the existing ProgressKeys list, so all seven keys are removed together, and the comment on that list stays accurate. For the missing-save case nothing is cleared, because there is nothing to clear.

The validation deliberately covers only the Boxes and Props strings. PassRow, Score and BallCount are read with GetInt, and ShotX and ShotY with GetFloat. Those calls cannot fail on parsing; they fall back to 0 when a key is absent. A negative BallCount already yields zero iterations of the ball loop. I do not add range checks on hp, rows or widths. What makes sense there depends on GameControl2's board size, which this file does not define, and guessing limits could reject real saves.

With a good save the observable behaviour is the same as before. Take PassRow 6 and Boxes "3,5,12;0,6,4". The two lists are read into [3,5,12] and [0,6,4]. The boxes are placed with passRow set to 5 and then 6. passRow and GameControl2.Round are restored to 6, the score is restored, and ColorDown runs over every box, with 12 * 4 / 12 giving grade 4 as the existing comment describes. The only difference is that the method now returns true. With no PassRow key, the method returns false, just as it returned early before.

With Boxes "3,5,12;0,6" and the new lines, TryReadItems finds a second entry of two pieces and returns false. No ball or box is added, the shot position is untouched, the seven keys are deleted, and the result is false. With Props "2,7,5", both lists read, but Enum.IsDefined rejects 5, so the outcome is the same: nothing placed, progress cleared, false. A later HasGameProgress call then returns false.

The header comment at the top of the file says LoadGameProgress does nothing when no run was saved. That becomes incomplete, so I reword it to say the method reports whether it restored a run, and that an unreadable run is cleared without touching the board. I also give LoadGameProgress and HasGameProgress doc comments in the same style as the other documented members. The inline comments inside the load stay correct: the loops still overwrite passRow per item, and it is still restored afterwards.

C# definite assignment needs some care. I read the two lists in separate if statements rather than one combined condition. The compiler would accept the combined form, since the out variables are assigned before they are used, but separate checks are easier to read and each failure path is obvious. The PropType check then runs on a list that is known to be assigned.

A test should pin down four things. A saved run with well-formed boxes and props loads and returns true, and each box lands on its own row. A missing PassRow returns false and leaves any other keys alone. A box entry with two numbers, a non-numeric piece, or a prop number outside the enum each return false, add no balls or boxes, and leave HasGameProgress false afterwards. Empty Boxes and Props strings still load as an empty board and return true.

@@ -1,8 +1,10 @@
 /*
  * Wraps PlayerPrefs keys as typed properties, each read or written straight through, with a
  * default when the key is absent. SaveGameProgress flattens GameControl2's run into seven keys.
- * LoadGameProgress rebuilds balls, boxes and props from those keys and does nothing when no run
- * was saved. ClearGameProgress deletes the same keys.
+ * LoadGameProgress rebuilds balls, boxes and props from those keys and reports whether it did: it
+ * returns false when no run was saved, and when the saved boxes or props cannot be read it clears
+ * the run and returns false without touching the board. HasGameProgress tells whether a run is
+ * saved. ClearGameProgress deletes the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
 	/// </summary>
 	static readonly string[] ProgressKeys = { "PassRow", "Score", "BallCount", "ShotX", "ShotY", "Boxes", "Props" };
 
+	/// <summary>
+	/// True when a run of the second mode has been saved and not yet cleared. PassRow marks a saved
+	/// run.
+	/// </summary>
+	public static bool HasGameProgress {
+		get { return PlayerPrefs.HasKey ("PassRow"); }
+	}
+
 	public static void SaveGameProgress () {
 		GameControl2 game = GameControl2.Instance;
 		PlayerPrefs.SetInt ("PassRow", game.passRow);
@@ -99,10 +109,31 @@
 		PlayerPrefs.SetString ("Props", string.Join (";", game.props.Select (p => p.width + "," + p.height + "," + (int)p.type)));
 	}
 
-	public static void LoadGameProgress () {
+	/// <summary>
+	/// Restores the saved run into GameControl2 and returns true. Returns false when no run was
+	/// saved, and also when the saved boxes or props cannot be read; such a run is cleared so that
+	/// it is not tried again, and the board is left untouched.
+	/// </summary>
+	public static bool LoadGameProgress () {
 		// PassRow marks a saved run; without it nothing is loaded.
-		if (!PlayerPrefs.HasKey ("PassRow")) {
-			return;
+		if (!HasGameProgress) {
+			return false;
+		}
+		// Both lists are read and checked in full before the game is touched, so a bad entry cannot
+		// leave a half-built board behind.
+		List<int[]> boxes;
+		if (!TryReadItems ("Boxes", out boxes)) {
+			ClearGameProgress ();
+			return false;
+		}
+		List<int[]> props;
+		if (!TryReadItems ("Props", out props)) {
+			ClearGameProgress ();
+			return false;
+		}
+		if (props.Any (p => !Enum.IsDefined (typeof (Prop.PropType), p[2]))) {
+			ClearGameProgress ();
+			return false;
 		}
 		GameControl2 game = GameControl2.Instance;
 		int passRow = PlayerPrefs.GetInt ("PassRow");
@@ -111,11 +142,11 @@
 			game.AddBall (game.shotPosition);
 		}
 		// AddBox and AddProp place an item on the current row, so each is added with its own row current.
-		foreach (int[] b in Items ("Boxes")) {
+		foreach (int[] b in boxes) {
 			game.passRow = b[1];
 			game.AddBox (b[0], b[2]);
 		}
-		foreach (int[] p in Items ("Props")) {
+		foreach (int[] p in props) {
 			game.passRow = p[1];
 			game.AddProp (p[0], (Prop.PropType)p[2]);
 		}
@@ -128,6 +159,7 @@
 		foreach (Box2 box in game.boxes) {
 			box.ColorDown ();
 		}
+		return true;
 	}
 
 	public static void ClearGameProgress () {
@@ -136,9 +168,24 @@
 		}
 	}
 
-	static IEnumerable<int[]> Items (string key) {
+	static bool TryReadItems (string key, out List<int[]> items) {
 		// An empty or missing key gives no items; each item becomes an int array of width, height,
-		// then hp or prop type.
-		return PlayerPrefs.GetString (key).Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select (item => item.Split (',').Select (int.Parse).ToArray ());
+		// then hp or prop type. An item that is not exactly three whole numbers makes the whole
+		// list unreadable and gives false.
+		items = new List<int[]> ();
+		foreach (string item in PlayerPrefs.GetString (key).Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = item.Split (',');
+			if (parts.Length != 3) {
+				return false;
+			}
+			int[] values = new int[3];
+			for (int i = 0; i < 3; i++) {
+				if (!int.TryParse (parts[i], out values[i])) {
+					return false;
+				}
+			}
+			items.Add (values);
+		}
+		return true;
 	}
 }
